Remove-PWUserListMember cannot take its input from Get-PWUserListMember. The member objects that command emits carry a member ID and a member type name, but this cmdlet only binds UserID, GroupID or UserListID, so each row has to be turned back into the right parameter by hand. Removing several listed members at once is therefore awkward. It should accept a member ID together with its member type name, directly or by property name from the pipeline. It should remove that member and keep today's checks: the admin requirement, the self-removal guard and the warning for a non-member.

The cmdlet picks its member by one of three parameter sets, UserID, GroupID or UserListID. Each takes an int by property name from the pipeline, and ProcessRecord walks an if/else chain over them. Unbound ints stay at 0, so the first positive one wins. That branch fetches the object, sets the matching ManagerTypes value, and then the shared tail runs the membership check and calls aaApi_RemoveUserListMember.

The gap is in how the cmdlet's inputs relate to GetPWUserListMember, which this file already invokes. isMemberOfUserList reads UserListMember objects from it and compares their MemberID and MemberType. MemberType is a string that must equal member.GetType().Name, and the code relies on that equality. Those objects are exactly what a user would pipe in. None of the three parameters is named MemberID or MemberType, so a piped member row binds to nothing and the call fails at parameter binding. The cmdlet also never gets to check whether that row is a user, a group or a list.

So I want a fourth parameter set, "Member", with a mandatory int MemberID and a mandatory string MemberType. Both take values by property name, like the existing three. Backing fields go next to the others, in the same get/set style and with the same ValidateNotNullOrEmpty attribute the int parameters already carry.

The hard part is mapping a type name back to a ManagerTypes value and a fetched object. One option is to parse MemberType as a ManagerTypes name. That assumes the runtime class names of users and groups match the enum names. Nothing in this file shows that. The only thing it does show is that MemberType compares equal to the GetType().Name of whatever the three lookup functions return.

So I resolve by that same equality. A private static resolveMember tries the user lookup, then the group lookup, then the list lookup, all with the one ID. It accepts the first result whose runtime type name equals MemberType and sets memberType to User, Group or UserList to match. This never assumes any class name. It also respects the comment about a user and a group sharing a number. If user 42 and group 42 both exist and MemberType names the group type, the user lookup succeeds but fails the name test, and the group lookup then matches.

Trying each kind means asking, for example, the user lookup for an ID that is really a group. I cannot tell from here whether getSingleUserById returns null or throws for a missing ID. The existing member == null check suggests it may return null, but the throwing case has to be handled too. A small tryGetMember helper runs a Func<IUserListable> and turns any exception into null. A miss on one kind then just moves on to the next.

If no kind matches, resolveMember returns null and memberType stays None. The existing member == null check then ends the call with "Error selecting UserList member object to remove", as a bad ID does today. Func comes from System, which is already imported. The lookups return types that are already assigned to IUserListable in this file, so the lambdas compile as they are.

In ProcessRecord the new branch goes at the end of the chain. Its condition is ParameterSetName == "Member" && _MemberID > 0, which mirrors the "positive ID" rule of the other branches. In that set the three old fields are all 0, so the earlier branches never fire. The self-removal guard must not be lost. When the resolved kind is UserList and member.ID equals originalList.ID, the branch raises the same "Cannot remove a UserList from itself." error as the UserListID branch.

Everything after the chain stays shared and unchanged: the type-name membership check, the warning and early return for a non-member, the API call with the resolved memberType, and the verbose message. The comment about unbound parameters gains a sentence explaining that the Member set falls through to its own branch. The class summary now names MemberID with MemberType as the fourth way to pick a member, because its claim of "exactly one of UserID, GroupID or UserListID" would otherwise be false.

Take Get-PWUserListMember -UserListID 5 | Remove-PWUserListMember 5 with one user row, MemberID 42. Today the row binds to no parameter and nothing is removed. With the new set, MemberID is 42 and MemberType is the user's type name. The user lookup returns user 42 and the names match, so memberType is User, isMemberOfUserList returns true, and aaApi_RemoveUserListMember(5, User, 42) runs. A row for list 5 itself, with MemberID 5 and a MemberType that matches the list lookup's type name, resolves to UserList and then stops with the self-removal error. A row whose name matches no lookup result ends in the selection error.

One point still has to be checked: whether UserListMember also exposes a UserListID property. If it does, a piped row might bind the UserListID set as well and make set selection ambiguous. Tests should cover explicit -MemberID/-MemberType for all three kinds, and a user and a group sharing one ID with MemberType choosing between them. They should also cover a non-member (warning only), a type name that matches nothing (selection error), self-removal through the Member set, and piping real Get-PWUserListMember output.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Removes one member from the user list named by ID. The parameter sets make exactly one of
-    /// UserID, GroupID or UserListID bound, and that one picks the kind of member.
+    /// UserID, GroupID or UserListID bound, and that one picks the kind of member. The Member set
+    /// instead takes MemberID with MemberType, as emitted by Get-PWUserListMember, and the kind is
+    /// found by matching MemberType against the runtime type name of each possible lookup.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "PWUserListMember")]
     public class RemovePWUserListMember : PWCmdlet
@@ -16,6 +18,8 @@
         private int _UserID;
         private int _GroupID;
         private int _UserListID;
+        private int _MemberID;
+        private string _MemberType;
 
         [Parameter(
             Position = 0,
@@ -58,6 +62,28 @@
         {
             get { return _UserListID; }
             set { _UserListID = value; }
+        }
+
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            Mandatory = true,
+            ParameterSetName = "Member")]
+        [ValidateNotNullOrEmpty]
+        public int MemberID
+        {
+            get { return _MemberID; }
+            set { _MemberID = value; }
+        }
+
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            Mandatory = true,
+            ParameterSetName = "Member")]
+        [ValidateNotNullOrEmpty]
+        public string MemberType
+        {
+            get { return _MemberType; }
+            set { _MemberType = value; }
         }
 
         /// <summary>
@@ -90,7 +116,8 @@
 
                 // Unbound parameters keep their default of 0, so the first positive ID wins. A
                 // zero or negative ID matches no branch and ends in the member == null error
-                // below.
+                // below. The Member set binds none of the three, so it falls through to its own
+                // branch, which resolves the kind from MemberType.
                 if (_UserID > 0)
                 {
                     member = GetPWUser.getSingleUserById(_UserID);
@@ -115,6 +142,16 @@
 
                     member = userlist;
                 }
+                else if (ParameterSetName == "Member" && _MemberID > 0)
+                {
+                    member = resolveMember(_MemberID, _MemberType, out memberType);
+
+                    // The same self-removal rule applies when the member named is a UserList.
+                    if (member != null && memberType == PwApiWrapper.dmscli.ManagerTypes.UserList && member.ID == originalList.ID)
+                    {
+                        ThrowPWError("Error removing UserList from UserList: Cannot remove a UserList from itself.");
+                    }
+                }
 
                 if (member == null)
                 {
@@ -164,5 +201,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tries the user, group and UserList lookups in that order and returns the first object
+        /// whose runtime type name equals memberTypeName, with memberType set to match. A user and
+        /// a group sharing an ID are told apart by the name. Returns null with memberType None when
+        /// no lookup matches.
+        /// </summary>
+        private static IUserListable resolveMember(int memberID, string memberTypeName, out PwApiWrapper.dmscli.ManagerTypes memberType)
+        {
+            IUserListable candidate = tryGetMember(() => GetPWUser.getSingleUserById(memberID));
+            if (candidate != null && candidate.GetType().Name == memberTypeName)
+            {
+                memberType = PwApiWrapper.dmscli.ManagerTypes.User;
+                return candidate;
+            }
+
+            candidate = tryGetMember(() => GetPWGroup.getSingleGroupById(memberID));
+            if (candidate != null && candidate.GetType().Name == memberTypeName)
+            {
+                memberType = PwApiWrapper.dmscli.ManagerTypes.Group;
+                return candidate;
+            }
+
+            candidate = tryGetMember(() => GetPWUserList.getSingleUserListById(memberID));
+            if (candidate != null && candidate.GetType().Name == memberTypeName)
+            {
+                memberType = PwApiWrapper.dmscli.ManagerTypes.UserList;
+                return candidate;
+            }
+
+            memberType = PwApiWrapper.dmscli.ManagerTypes.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one lookup and treats a failure as "not this kind of member".
+        /// </summary>
+        private static IUserListable tryGetMember(Func<IUserListable> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
